Code that only saves a device's values, or only locks its IO, has to accept a whole parameter document, because those two operations exist nowhere else. Its signature hides what it needs, and a test double must supply every document member. The flag telling callers whether saving is supported also sits far from the save operation. We want saving and IO locking each usable as a small contract of its own, together with its support flag. Parameter documents must still offer both, with signatures unchanged, so current calls compile as they are. An implementation that qualifies these members explicitly with the document interface will need requalifying.

IParameterDocument derives only from IDisposable and declares everything else itself, including two operations that act on the device and do not look up or track parameters: Save with CancelSave, and LockIO with LockIOConfirmationMessage. Anything that wants just one of these has to ask for the complete document. SaveValuesStatusViewModel, for example, calls Save with two callbacks and a synchronizing object, and for that call it needs none of the lookup or writer members.

The layout makes this worse. Save is declared right after HasChanged, while SupportsSaveValues, which a caller has to check first, comes much later, after ParameterWriteScheduler. The rule linking them is in a summary attached to SupportsLockIO, and that one comment covers both flags. Someone reading Save, or seeing its tooltip, learns about non-volatile memory and callback threading but not that the operation may be unsupported. The precondition belongs with the operation it guards.

I will give each operation its own interface and let IParameterDocument inherit both. IDeviceValueSaver holds SupportsSaveValues, Save and CancelSave; IDeviceIOLocker holds SupportsLockIO, LockIO and LockIOConfirmationMessage. Each summary states its own check-first rule, so the shared comment goes away. The text on Save about synchronizeObject and the text on LockIO about prompting and confirming move along with their methods, because they are still true and still needed there.

The lighter alternative is to reorder the members and fix the comments. That would bring the flag next to Save, but a consumer would still have to take the whole document. Adding fresh interfaces while also keeping the declarations on IParameterDocument is worse: the same signature would exist in two unrelated places, and an object typed as a document would not convert to the narrow type unless its class implemented both. Inheritance makes every document a valid saver and a valid locker with no adapter. I stop at these two groups because each is a complete operation with its own support flag, which is what makes it useful alone.

Take the call parameterDocument.Save(SaveFinished, SaveFailed, syncObject). Today it binds to a member declared directly on IParameterDocument. Afterwards it binds to the same signature inherited from IDeviceValueSaver, with the same three arguments and the same implementing method, so the source does not change and neither does the behaviour. Now take a helper that only needs to save. Today its parameter has to be IParameterDocument, and a fake passed to it must implement every member of that interface. With the new type the fake needs three members, and a real document can still be passed directly.

Implementers need more care than callers. A class that implements these members as ordinary public methods satisfies the inherited interfaces without any edit, and ValueStore does so for CancelSave and LockIO. An explicit implementation written as IParameterDocument.Save would stop compiling, because C# requires the qualifier to name the interface that declares the member. I know of no such implementation, but the other implementers still have to be checked, and the fix would be only to change the qualifier. Everything that uses the interface should be rebuilt together.

Reflection is the other quiet edge. Asking typeof(IParameterDocument) for a method called Save finds it today, but will not find it once it is inherited, since reflection on an interface type does not return members of its base interfaces. That probably matters to nobody here, though a search for such lookups is cheap. Ordinary member access, method groups and delegates made from a document all follow interface inheritance and are unaffected.

The parameter types, their order and the return types of Save, CancelSave and LockIO stay exactly as they are, and the two flags and the confirmation message stay read-only. ISynchronizeInvoke keeps its full System.ComponentModel qualification, and Action comes from the existing System import, so no new using is needed. IDisposable remains on the document only: something handed just the ability to save or lock should not appear to own the document's lifetime.

The compiler covers most of this, so building the whole solution is the first check. Beyond that, a test should assign one document to both narrow types and confirm that Save reached through IDeviceValueSaver and through IParameterDocument arrives at the same implementation with the same callbacks, and likewise for LockIO. It should also confirm that SupportsSaveValues and SupportsLockIO read the same through either type, including for a document where one is true and the other false.

@@ -6,9 +6,42 @@
 namespace Obtanix.DataAccess
 {
     /// <summary>
+    /// Saves a device's values to its non-volatile memory. Check SupportsSaveValues before
+    /// calling Save.
+    /// </summary>
+    public interface IDeviceValueSaver
+    {
+        bool SupportsSaveValues { get; }
+        /// <summary>
+        /// Saves the device's values. The callbacks run through synchronizeObject so UI
+        /// callbacks arrive on the expected thread.
+        /// </summary>
+        void Save(Action saveFinished, Action<string> saveFailed, System.ComponentModel.ISynchronizeInvoke synchronizeObject);
+        /// <summary>
+        /// Stops a save started by Save.
+        /// </summary>
+        void CancelSave();
+    }
+
+    /// <summary>
+    /// Locks a device's IO. Check SupportsLockIO before calling LockIO.
+    /// </summary>
+    public interface IDeviceIOLocker
+    {
+        bool SupportsLockIO { get; }
+        /// <summary>
+        /// The callbacks let the caller prompt and confirm before the lock.
+        /// </summary>
+        void LockIO(Action lockIOCompleted, Action<string> lockIOFailed,
+                    Action<string, string, Action> promptToEnableLockIO, Action<string, Action> confirmLockIO,
+                    Action<string> lockIODisabled);
+        string LockIOConfirmationMessage { get; }
+    }
+
+    /// <summary>
     /// All parameters for one session, with their change tracking, saving and writing.
     /// </summary>
-    public interface IParameterDocument : IDisposable
+    public interface IParameterDocument : IDisposable, IDeviceValueSaver, IDeviceIOLocker
     {
         IBasicParameter Parameter(ParameterName paramName);
         IBasicParameter Parameter(ParameterDescriptor pd);
@@ -26,15 +59,6 @@
         /// Reports whether any parameter in the document has changed.
         /// </summary>
         bool HasChanged { get; }
-        /// <summary>
-        /// Saves the device's values to its non-volatile memory. The callbacks run through
-        /// synchronizeObject so UI callbacks arrive on the expected thread.
-        /// </summary>
-        void Save(Action saveFinished, Action<string> saveFailed, System.ComponentModel.ISynchronizeInvoke synchronizeObject);
-        /// <summary>
-        /// Stops a save started by Save.
-        /// </summary>
-        void CancelSave();
         ISidDocument SidDocument { get; }
         ISession Session { get; set; }
         IEventStatusParameter GetEventStatusParameter(ParameterName name);
@@ -58,19 +82,7 @@
         /// </summary>
         ParameterWriter GetParameterWriter(IParameterDocument targetParameterDocument, Action writeFinished, Action<string> writeFailed);
         ParameterWriteScheduler ParameterWriteScheduler { get; }
-        /// <summary>
-        /// Check SupportsLockIO before calling LockIO, and SupportsSaveValues before Save.
-        /// </summary>
-        bool SupportsLockIO { get; }
-        bool SupportsSaveValues { get; }
         bool IsCompatibleWithSession(ISession session);
-        /// <summary>
-        /// The callbacks let the caller prompt and confirm before the lock.
-        /// </summary>
-        void LockIO(Action lockIOCompleted, Action<string> lockIOFailed,
-                    Action<string, string, Action> promptToEnableLockIO, Action<string, Action> confirmLockIO,
-                    Action<string> lockIODisabled);
-        string LockIOConfirmationMessage { get; }
 
     }
 }
